Gangsters can only ever spawn with the pistol or the tommy gun. The shotgun model, its muzzle flash and its firing sound are all wired up, but the weapon roll never picks it. Level designers should be able to let a gangster spawn with the shotgun, and it should feel like a shotgun: harder hitting, with shorter reach. The default behaviour stays exactly as it is today.

The weapon choice in Start is `Random.Range(1,3)`. With integer arguments the upper bound is exclusive, so `CurrentWeapon` is always 1 or 2. Value 3 is already handled in several places: `SetWeapon` activates `Shotgun` and grabs its MuzzleFlash child, and `FireWeapon` plays `PlayShotgunSound` for it. All of that is unreachable. Even if value 3 were rolled, Start would set neither `PistolIdle` nor `RifleIdle`, and `FireWeapon` would treat the shot exactly like a pistol round: a 50-unit ray and 1–4 damage.

I want an inspector-facing opt-in. A public `CanUseShotgun` bool defaults to false, and the roll becomes `Random.Range(1, CanUseShotgun ? 4 : 3)`. With the flag off, the call is still `Random.Range(1,3)` and existing scenes keep the same odds. With it on, 3 becomes possible. The shotgun is a long gun, so I route weapon 3 into the same `RifleIdle` branch as the tommy gun rather than inventing an animator parameter that probably does not exist on the controller. `TurnOffAllAnimations` already clears `RifleIdle`, so death handling needs nothing new.

For the feel, I considered casting several pellet rays. That would mean wrapping the whole hit, armor and failure-menu block in a loop. It would also need a guard so the "Mission failed!" pop menu and `PlayDeath` cannot fire once per pellet. That is a much bigger reshaping of `FireWeapon` than this option warrants. Instead the single ray keeps its existing spread, and two things differ for weapon 3. The ray length is a public `ShotgunRange`, 20 by default, instead of 50. Damage on a player hit is `Random.Range(3,7)`, so 3–6 instead of 1–4. The armor path is untouched. For example, armor 2 hit by a 6-damage shotgun round still drops to 0 with no health loss, as the existing comment describes.

Two worked cases. With `CanUseShotgun` false, behaviour is identical to now: the roll yields 1 or 2, and a player 30 units away can be hit for 1–4. With the flag on and weapon 3 rolled, a player 30 units away is out of the 20-unit ray. The gangster still plays the shotgun sound and muzzle flash on its timer, but nothing is hit. At 10 units a hit deals 3–6. One side effect is worth knowing. `CanSeePlayer` is presumably set by the building or player logic without regard to weapon, so a shotgunner keeps firing at long range and simply misses. I think that is acceptable and reads naturally as a short-range weapon. The "only ThirdPersonController or Wall" comment needs mending to mention the shorter range.

A test should pin down three things. With the flag off, `CurrentWeapon` never leaves {1,2}. With it on, 3 appears, `RifleIdle` is true and the `Shotgun` object is active. A shotgun ray neither hits nor damages a target placed beyond `ShotgunRange` but within 50 units. The existing callers read `Health`, `Dead` and `GangsterIndex`, set `CanSeePlayer` and call `Damage`, all of which stay as they are.

@@ -31,13 +31,19 @@
 	public GameObject Shotgun;
 	public GameObject TommyGun;
 	
+	// When true, the shotgun joins the weapon roll. It hits harder but its ray only reaches
+	// ShotgunRange units instead of 50.
+	public bool CanUseShotgun = false;
+	public float ShotgunRange = 20;
+	
 	[HideInInspector]
 	public GameObject MuzzleFlash;
 	
 	void Start ()
 	{
 		// Integer Random.Range(1,3) yields 1 or 2, which selects the pistol or the tommy gun.
-		CurrentWeapon = Random.Range(1,3);
+		// With CanUseShotgun the upper bound becomes 4, so 3 (the shotgun) can be picked too.
+		CurrentWeapon = Random.Range(1, CanUseShotgun ? 4 : 3);
 		GangsterAnimator = Character.GetComponent<Animator>();
 		GangsterAnimator.SetBool("Idle", false);
 		
@@ -46,7 +52,8 @@
 			GangsterAnimator.SetBool("PistolIdle", true);
 		}
 		
-		if (CurrentWeapon == 2)
+		// The shotgun is a long gun and shares the rifle idle pose.
+		if (CurrentWeapon == 2 || CurrentWeapon == 3)
 		{
 			GangsterAnimator.SetBool("RifleIdle", true);
 		}
@@ -165,9 +172,16 @@
 		
 		RaycastHit hit;
 		
-		// The ray reaches 50 units, and only hits on objects named ThirdPersonController or Wall
-		// have any effect.
-		if (Physics.Raycast(ray, out hit, 50))
+		// The ray reaches 50 units (ShotgunRange with the shotgun), and only hits on objects named
+		// ThirdPersonController or Wall have any effect.
+		float Range = 50;
+		
+		if (CurrentWeapon == 3)
+		{
+			Range = ShotgunRange;
+		}
+		
+		if (Physics.Raycast(ray, out hit, Range))
 		{
 			Debug.DrawLine(Position, hit.point);
 			
@@ -176,8 +190,13 @@
 				//Blood hit sound
 				GM.SM.PlayBodyHit();
 				
-				// Integer range, so damage is 1-4.
+				// Integer range, so damage is 1-4, or 3-6 with the shotgun.
 				int Dam = Random.Range(1,5);
+				
+				if (CurrentWeapon == 3)
+				{
+					Dam = Random.Range(3,7);
+				}
 				
 				// While armor is above 0 it absorbs the whole shot: armor 2 hit for 4 drops to 0
 				// with no health loss, and only the next hit reaches health.
